The synonym reader parses each rule line twice. It first rewrites the line into a string with a special crown character between inputs and outputs, and then GetExpanded splits that string apart again and checks the piece count. Because of this round trip, a rule that contains the crown character is silently dropped, and the skip logic sits in an empty if-branch that is hard to follow. Each line should be parsed once into its inputs and outputs and handed on directly. A line with a stray crown character should then be read like any other rule. All other results should stay as they are today.

Today GetLuceneSynonymMap strips spaces from a line and then builds a second string from it. For an equivalence line such as a,b,c, it appends the private `delim` character and the first term, giving "a,b,c♔a". For an explicit rule, it replaces "=>" with that character. GetExpanded then splits the string on `delim`, checks for exactly two parts and splits each part on commas again. The skip case is written as an if-branch containing only a comment, with all the real work in the else. So the structure of a rule is known at the call site, flattened into a string, and then recovered by parsing.

This sentinel-string idiom has a real cost beyond readability. The crown character is an ordinary char that could occur in a rule file. A line like "x♔y,z" currently becomes "x♔y,z♔x♔y", which splits into four parts and is skipped without any sign. The doc comment on `delim` admits this. The data itself gives no reason for the skip; it only exists to protect the encoding.

The clearer idiom is to parse once. The loop declares `inputs` and `outputs` string arrays and fills them in each branch. It then calls GetExpanded with the two arrays and the expand flag. GetExpanded no longer parses anything and only does the expansion. The `delim` constant and its comment go away, and so does the empty skip branch.

For the equivalence branch, the existing `splitLine` becomes `inputs` directly, and the outputs are a one-element array holding `inputs[0]`. This matches what happens now. Before, the first part of the encoded string split on commas gave exactly `splitLine`. The second part was `splitLine[0]`, which has no comma because it came from a comma split, so it split into a single element. The check `inputs.Length < 2` with `continue` stays, so blank lines and single words like "lonely" are still skipped.

For the explicit branch, I split on the string "=>" with `StringSplitOptions.None`. This overload takes a string array and lives in System, which the file already imports. If the result does not have exactly two parts, the line is skipped with `continue`. This keeps the current behaviour: "a=>b=>c" used to become "a♔b♔c", three parts, and was skipped; now the string split also gives three parts and skips it. "a=>" used to give ["a", ""] and still does, so an empty output stays as it was. "a==>b" used to become "a=♔b" and now splits into "a=" and "b", the same result. Only after the count check are both sides split on commas.

I considered keeping the sentinel and only tidying the empty branch. That would leave the double parse and the silent drop of crown-containing rules, which is the actual weakness. I also considered keeping an explicit check that rejects lines containing the crown character, to mirror today's skip exactly. But that check would protect a format that no longer exists. Accepting such lines is the point of the task, so the task names it as the one visible difference.

Two examples show what stays and what changes. "tb => tuberculosis" first loses its spaces to "tb=>tuberculosis". Before, it became "tb♔tuberculosis" and produced one pair, tb to tuberculosis. Now the split gives the same sides and the same single pair. The line "x♔y,z" with expand false produced no pairs before. Now its inputs are "x♔y" and "z" and its outputs are just "x♔y", so both terms map to "x♔y", exactly as any other equivalence line would.

GetExpanded keeps its yield-based shape and its two branches. With expand false, each input is paired with the whole outputs array. With expand true, `inputs.Union(outputs)` forms the group and each member maps to it. Union keeps first-seen order, so "a,b=>b,c" still gives the group a, b, c. The expand-true equivalence case "mi,infarct" still has inputs mi and infarct and outputs mi. The union is mi, infarct, and each maps to the joined group, as before. ConvertToCharRefs already takes IEnumerable parameters, so it accepts the arrays without change.

Several comments become false and must be fixed. The file header says each line is normalized to "inputs, separator, outputs", and the equivalence comment describes appending the separator. Both must instead describe the inputs and outputs arrays. I will also add a short note in the explicit branch that a rule must contain exactly one arrow, since that check now sits there instead of inside GetExpanded. The null check, the builder's dedup flag and `includeOrig` are untouched, so the null-argument test keeps passing.

A test should pin down the unchanged cases: an equivalence line maps every term to its first term, a single-arrow rule maps inputs to outputs, and a line with two arrows or a single term yields nothing. It should also cover the one deliberate change: a rule containing the crown character now produces entries instead of disappearing.

@@ -1,7 +1,8 @@
 /*
  * Turns synonym rule lines in the Elasticsearch text format into a Lucene SynonymMap. Each line is
- * normalized to inputs, separator, outputs, and GetExpanded yields one input-output pair per term;
- * these pairs are added to a builder that drops duplicate rules. With expand false, each input
+ * parsed once into an array of inputs and an array of outputs, and GetExpanded yields one
+ * input-output pair per term; these pairs are added to a builder that drops duplicate rules.
+ * With expand false, each input
  * maps to the outputs; with expand true, every term of the rule maps to the whole group.
  */
 using Lucene.Net.Analysis.Synonym;
@@ -14,12 +15,6 @@
 {
   public static class ElasticStyleSynonymFileReader
   {
-    /// <summary>
-    /// Internal separator placed between inputs and outputs. A line that already contains this
-    /// character splits into more than two parts, and GetExpanded then skips it.
-    /// </summary>
-    private const char delim = '♔';
-
     public static SynonymMap GetLuceneSynonymMap(string[] lines, bool expand, bool includeOrig = false)
     {
 
@@ -34,23 +29,31 @@
       {
         // All spaces are removed, so a phrase such as a b becomes the single term ab.
         var line = nextLine.Replace(" ", "");
+        string[] inputs;
+        string[] outputs;
         if (!line.Contains("=>"))
         {
-          string[] splitLine = line.Split(',');
-          if (splitLine.Length < 2)
+          inputs = line.Split(',');
+          if (inputs.Length < 2)
             continue;
 
-          // An equivalence line a,b,c becomes a,b,c, the separator, then a, so without expansion
-          // each of a, b and c maps to a. Lines with fewer than two comma parts, including blank
-          // lines, are skipped.
-          line = line + delim + splitLine[0];
+          // An equivalence line a,b,c has the inputs a, b and c and the single output a, so
+          // without expansion each of a, b and c maps to a. Lines with fewer than two comma
+          // parts, including blank lines, are skipped.
+          outputs = new[] { inputs[0] };
         }
         else
         {
-          line = line.Replace("=>", delim.ToString());
+          // An explicit rule has exactly one arrow; a line such as a=>b=>c is skipped.
+          var sides = line.Split(new[] { "=>" }, StringSplitOptions.None);
+          if (sides.Length != 2)
+            continue;
+
+          inputs = sides[0].Split(',');
+          outputs = sides[1].Split(',');
         }
 
-        foreach (var expanded in GetExpanded(line, expand))
+        foreach (var expanded in GetExpanded(inputs, outputs, expand))
         {
           b.Add(expanded.input, expanded.output, includeOrig);
         }
@@ -68,33 +71,23 @@
       return (charsRefInput, charsRefOutput);
     }
 
-    private static IEnumerable<(CharsRef input, CharsRef output)> GetExpanded(string newline, bool expanded)
+    private static IEnumerable<(CharsRef input, CharsRef output)> GetExpanded(string[] inputs, string[] outputs, bool expanded)
     {
-      var inputOutputArray = newline.Split(delim);
-      if (inputOutputArray.Length != 2)
-      { // skip 
+      if (!expanded)
+      {
+        foreach (string one in inputs)
+        {
+          yield return ConvertToCharRefs(new[] { one }, outputs);
+        }
       }
       else
       {
-        var inputs = inputOutputArray[0].Split(',');
-        var orgOutputs = inputOutputArray[1].Split(',');
-
-        if (!expanded)
+        // Union drops duplicates; for example, a,b=>b,c gives the group a, b, c, and each member
+        // maps to that group.
+        var merged = inputs.Union(outputs);
+        foreach (string one in merged)
         {
-          foreach (string one in inputs)
-          {
-            yield return ConvertToCharRefs(new[] { one }, orgOutputs);
-          }
-        }
-        else
-        {
-          // Union drops duplicates; for example, a,b=>b,c gives the group a, b, c, and each member
-          // maps to that group.
-          var merged = inputs.Union(orgOutputs);
-          foreach (string one in merged)
-          {
-            yield return ConvertToCharRefs(new[] { one }, merged);
-          }
+          yield return ConvertToCharRefs(new[] { one }, merged);
         }
       }
     }
